The recovery mode dialog attaches the button tooltips from inside the hover handlers. Until the pointer has hovered over a button once, that button has no tooltip, so the first pass over a button gets a late tooltip or none at all. If a button's Tag is left empty in the designer, hovering over it throws instead of showing anything. The tooltips should be in place as soon as the dialog is built, and an empty Tag should fall back to the button's description. The three status texts should each live in one place so the label and the fallback cannot drift apart.

Today the constructor sets the flag, calls InitializeComponent and replaces the caption with Message.CAPTION. It does nothing with the tooltip component. The only calls to ButtonToolTipStrip.SetToolTip are in QuickScanButton_MouseHover and AdvanceScanButton_MouseHover. Each of them first writes a description into ScanInfoLabel and then registers the tooltip, using the button's Tag string as the text. So a button has no tooltip at all until its MouseHover event has fired once. After that, every later hover registers the same text again.

That ordering is the weakness. MouseHover fires only after the pointer has rested on the control. By then the tooltip component has had no chance to track the pointer entering the button, so on the first visit the tooltip probably only shows after the pointer moves again or re-enters. Every later visit works, which makes the first one look broken. The re-registration on each hover is harmless but pointless.

The second weakness is QuickScanButton.Tag.ToString() and AdvanceScanButton.Tag.ToString(). The comment says the designer sets the Tag, but nothing in the code enforces that. If the Tag is null, the hover handler throws a NullReferenceException inside a UI event. That is a crash from simply moving the mouse over a button in a recovery tool.

The fix is to register both tooltips once, right after InitializeComponent in the constructor, where the controls and ButtonToolTipStrip already exist. The caption line stays where it is. The tooltip calls go after it, and the order between them does not matter. A small private helper takes the button and a fallback text. It uses the Tag string when a Tag is present and the fallback otherwise, then calls SetToolTip once. I type the parameter as Control rather than Button, because all the code needs is Tag and SetToolTip, and that avoids assuming the exact type the designer chose for the two buttons. The hover handlers then keep only their label update.

I considered a lighter alternative: keep SetToolTip in the hover handlers and only add a check on Tag there. That would stop the exception but would leave the tooltip missing on the first hover, which is the bug a user actually meets. I also considered reading the tooltip texts from the label strings and ignoring Tag altogether. That would quietly override whatever the designer put in Tag, so I keep Tag as the primary source and use the description only when Tag is missing.

The fallback needs the same description strings the hover handlers put into ScanInfoLabel. Right now they are inline literals, and the prompt "Please select the recovery mode." is repeated in the group box hover handler and in both leave handlers. I move the three texts into private constants beside the flag: the prompt, the quick scan description and the advanced scan description. The hover and leave handlers, and the constructor's fallback arguments, all use these constants. The visible text stays character for character what it is today, so the label behaves as before. The BackColor resets in the leave handlers and the empty FormClosing handler stay untouched.

Two examples. Suppose QuickScanButton has Tag "Quick". Today, ButtonToolTipStrip.GetToolTip(QuickScanButton) returns an empty string right after construction and returns "Quick" only after the first hover. With the change it returns "Quick" as soon as the constructor finishes, and hovering still sets the label to "Faster recovery of data for minor corruption(s) of VHD file(s).". Now suppose AdvanceScanButton has a null Tag. Today the first hover writes the label text and then throws before any tooltip is registered. With the change the tooltip reads "Recover data for major corruption(s) of VHD file(s).", and the hover only updates the label.

Callers are unaffected. The main form only constructs the dialog and reads m_bQuickScanSelectedFlag, and neither the flag, its default nor the click handlers change. The tests fetch the private ButtonToolTipStrip field by reflection. That field keeps its name, and it now holds both buttons' tooltips from construction onward, so a check that reads a button's tooltip gets the Tag text whether or not a hover has been simulated. The hover handlers keep their names and signatures, so the designer's event wiring stays valid.

A test should build the form, read the tooltip component the same way the existing test does, and assert that each button's tooltip equals its Tag string without raising any mouse event. A second test should clear one button's Tag before construction effects matter. Because the constructor runs InitializeComponent itself, this probably means asserting against a form whose designer Tag is known. Failing that, it can invoke the helper through reflection with a Tag-less control and check that the description text is used. A last check can invoke the hover handler and confirm the label text is unchanged from today.

@@ -18,6 +18,10 @@
         /// </summary>
         public bool m_bQuickScanSelectedFlag;
 
+        private const string PROMPT_TEXT = "Please select the recovery mode.";
+        private const string QUICK_SCAN_INFO_TEXT = "Faster recovery of data for minor corruption(s) of VHD file(s).";
+        private const string ADVANCE_SCAN_INFO_TEXT = "Recover data for major corruption(s) of VHD file(s).";
+
         #region Constructor
 
         public RecoveryModeSelectionForm()
@@ -26,6 +30,10 @@
             InitializeComponent();
             // Replaces the caption set by InitializeComponent, so it must run after that call.
             this.Text = Message.CAPTION;
+            // Tooltips are attached once here, so they are in place before the pointer first
+            // reaches a button instead of being registered from inside the hover handlers.
+            AttachButtonToolTip(QuickScanButton, QUICK_SCAN_INFO_TEXT);
+            AttachButtonToolTip(AdvanceScanButton, ADVANCE_SCAN_INFO_TEXT);
         }
 
         #endregion
@@ -48,33 +56,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Registers the tooltip of a mode button. The tooltip text is the button's Tag string,
+        /// which the designer sets; when the Tag is missing the hover description is used instead,
+        /// so a button without a Tag neither throws nor goes without a tooltip.
+        /// </summary>
+        private void AttachButtonToolTip(Control p_objButton, string p_strFallbackText)
+        {
+            string strToolTipText = (p_objButton.Tag != null) ? p_objButton.Tag.ToString() : p_strFallbackText;
+            this.ButtonToolTipStrip.SetToolTip(p_objButton, strToolTipText);
+        }
+
         private void QuickScanButton_MouseHover(object sender, EventArgs e)
         {
-            this.ScanInfoLabel.Text = "Faster recovery of data for minor corruption(s) of VHD file(s).";
-            // The tooltip text is the button's Tag string, which the designer sets.
-            this.ButtonToolTipStrip.SetToolTip(QuickScanButton, QuickScanButton.Tag.ToString()); 
+            this.ScanInfoLabel.Text = QUICK_SCAN_INFO_TEXT;
         }
 
         private void AdvanceScanButton_MouseHover(object sender, EventArgs e)
         {
-            this.ScanInfoLabel.Text = "Recover data for major corruption(s) of VHD file(s).";
-            this.ButtonToolTipStrip.SetToolTip(AdvanceScanButton, AdvanceScanButton.Tag.ToString());
+            this.ScanInfoLabel.Text = ADVANCE_SCAN_INFO_TEXT;
         }
 
         private void RecoveryModeGroupBox_MouseHover(object sender, EventArgs e)
         {
-            this.ScanInfoLabel.Text = "Please select the recovery mode.";            
+            this.ScanInfoLabel.Text = PROMPT_TEXT;
         }
 
         private void QuickScanButton_MouseLeave(object sender, EventArgs e)
         {
-            this.ScanInfoLabel.Text = "Please select the recovery mode.";
+            this.ScanInfoLabel.Text = PROMPT_TEXT;
             this.QuickScanButton.BackColor = System.Drawing.Color.Transparent;
         }
 
         private void AdvanceScanButton_MouseLeave(object sender, EventArgs e)
         {
-            this.ScanInfoLabel.Text = "Please select the recovery mode.";
+            this.ScanInfoLabel.Text = PROMPT_TEXT;
             this.AdvanceScanButton.BackColor = System.Drawing.Color.Transparent;
         }
 
